There is no way to start over. Once levels are unlocked and best results are stored, every result stays in saved preferences for good. The settings switches also cannot be put back to what a first launch gives. A settings menu needs two actions. One clears progress: unlocked levels, revives and every stored level result. The other restores the volume, graphics, FPS and handedness switches to their first-launch values. Neither action should disturb saved play time or the rating state, so a reset does not bring the rate prompt back early.

Today the first-launch values exist only as literals in the call inside Start: true, true, false, true for the four switches, then 1 unlocked level and 0 revives. After that call, Start stores the rating bucket and then calls LoadPlayerPrefs, which pushes the stored values into MainScript. Nothing else in the class ever writes those values again. Nothing deletes a key either. A player who wants a fresh run, or who has changed the switches into a state they cannot undo, has no way back short of clearing the app's data. That would also wipe play time and the rating answer.

The first piece of work is to give the defaults names. I put them in private constants next to the existing field and have Start use them, so that the first-launch save and the two resets cannot drift apart. The values are the same as the literals, so a first launch stores exactly what it stores now.

The settings reset is the simpler action. It calls SavePlayerPrefs with the four default switches, but passes MainScript's current unlockedLevels and revives. It then calls LoadPlayerPrefs so the game picks up the restored switches at once. SaveNewDataFile already reads mainScript.volume, goodGraphics, showFPS, rightHanded, unlockedLevels and revives from MainScript.Instance. The reset reuses that same access pattern and does not invent any new surface on MainScript.

The progress reset is where the real problem is. Level results live under keys built from "Level" plus the number, with Time, Orbs and Stars suffixes. PlayerPrefs cannot enumerate its keys, so the class has to know which level numbers might carry results. The stored "levels" value is an upper bound for levels a player has reached in any normal save. SaveLevelStats is fed nextLevel.levelNumber-1, the level just finished, and that number should not exceed the unlocked count. I do not want to rest entirely on that assumption, though. So SaveLevelStats also records the highest level number it has ever written under a new "statsLevels" key. A helper returns the larger of that tracked value and the stored "levels" value. Saves made before the tracking existed fall back to the unlocked count, and new saves are covered even if the two ever diverge.

I start the deletion loop at level 0 rather than 1. UIGrid asks for stars with i + 1, so levels are probably 1-based, but the caller passes levelNumber-1. Deleting a Level0 key that does not exist costs nothing, while leaving one behind would be a silent leftover. DeleteKey on a missing key is harmless, so looping over numbers that never had results is safe too.

The order inside the progress reset matters. The result keys and the tracking key are deleted first. Then SavePlayerPrefs writes default levels and revives together with the current switches, and its PlayerPrefs.Save call persists the deletions along with the new values. LoadPlayerPrefs then pushes the reset counts into MainScript, so the level grid and the revive count are correct without a restart. I keep the switches as they are, because a player clearing progress has not asked to lose their handedness or volume choice.

I considered one combined reset that deletes everything with PlayerPrefs.DeleteAll and lets Start's first-launch branch rebuild the defaults. It is shorter, but it throws away playTime, rateTime, isRated and the rateOnStart bucket. A player who already rated would be asked again, and the random bucket would be drawn again. Both resets here touch only the keys they name, so the rating gate keeps working from the same numbers as before. I also considered routing progress through GetLevelStats and overwriting the results with int.MaxValue, 0 and 0. That would leave the Time key present, though. GetLevelStats treats that key's presence as the sign that results exist, and SaveLevelStats would then compare against stored sentinels instead of a clean slate. Deleting the keys returns the level to the exact state it had before it was ever played.

Here is an example. Take a save with levels 5 and results for Level1 through Level3, where Level2 has 2 stars. Today GetStarsForLevel(2) returns 2, and nothing can lower that. After the progress reset, the helper returns max(3, 5) = 5 if tracking had recorded 3, or 5 from levels alone on an older save. Keys for levels 0 to 5 are deleted, "levels" becomes 1 and "revives" becomes 0. GetStarsForLevel(2) then finds no Stars key and returns 0, and GetLevelStats(2) returns int.MaxValue, 0, 0, so the next finish counts as a new best in all three slots.

A second example covers the tracking. With "statsLevels" at 3, a finish on level 4 first stores whichever of time, orbs and stars beat the old values, exactly as before. It then sees 4 > 3 and stores 4 before the existing PlayerPrefs.Save call. A later finish on level 2 leaves the tracked value at 4. The comparisons for time, orbs and stars are untouched, so the old 90/5/2 against new 100/7/1 case in the comment still stores only orbs = 7.

Callers keep working unchanged. MainScript's calls to SaveLevelStats, SaveNewDataFile, AddToPlayTime, CanAskToRate and SetRatedValue have the same signatures. GetStarsForLevel, which UIGrid calls, is unchanged in signature and behaviour. The new key is an addition to the stored data and alters no existing key or value. The encrypted text path is left exactly as it is, since neither reset goes through it. The header comment gains a sentence describing the two resets and what they leave alone, because it currently lists everything the class does.

A test should pin down four things. After the progress reset, GetStarsForLevel returns 0 for every level that had results, unlockedLevels is 1 and revives is 0, while the four switches keep their values. After the settings reset, the switches read true, true, false, true while unlockedLevels and revives are unchanged. In both cases "playTime", "rateTime", "isRated" and "rateOnStart" keep the values they had before the call, so CanAskToRate answers the same as it did before the reset. A last case should set "levels" lower than a level that has results, as an old save might. The highest key is tracked only from new saves, so that case should confirm the tracked number still leads to those results being removed.

@@ -3,7 +3,8 @@
  * MainScript. Start writes defaults on first launch before it loads. The rate prompt is gated by
  * saved play time, by when the last prompt was answered and by a random bucket chosen at first
  * launch. A second path writes settings as 'key=value+...' text through a byte shift keyed on the
- * device identifier, and reads them back the same way.
+ * device identifier, and reads them back the same way. Progress and the settings switches can each
+ * be reset to their first-launch values; play time and the rating keys are never touched by a reset.
  */
 using UnityEngine;
 using System.IO;
@@ -13,6 +14,14 @@
 public class FileHandler : MonoBehaviour {
 	
 	string dirPath;
+
+	// Values written on first launch and restored by the reset methods.
+	const bool DefaultVolume = true;
+	const bool DefaultGoodGFX = true;
+	const bool DefaultShowFPS = false;
+	const bool DefaultRightHanded = true;
+	const int DefaultLevels = 1;
+	const int DefaultRevives = 0;
 
 	private static FileHandler instance;
 	public static FileHandler Instance {
@@ -29,7 +38,7 @@
 		// A missing volume key marks a first launch, so defaults are saved and the player is put
 		// into one of two rating buckets with even odds.
 		if (!PlayerPrefs.HasKey ("volume")) {
-			SavePlayerPrefs (true, true, false, true, 1, 0);
+			SavePlayerPrefs (DefaultVolume, DefaultGoodGFX, DefaultShowFPS, DefaultRightHanded, DefaultLevels, DefaultRevives);
 			PlayerPrefs.SetInt ("rateOnStart", Random.value<0.5f ? 0 : 1);
 		}
 		LoadPlayerPrefs ();
@@ -38,6 +47,28 @@
 	public void SaveNewDataFile () {
 		MainScript mainScript = MainScript.Instance;
 		SavePlayerPrefs (mainScript.volume, mainScript.goodGraphics, mainScript.showFPS, mainScript.rightHanded, mainScript.unlockedLevels, mainScript.revives);
+	}
+
+	public void ResetSettings () {
+		// Only the four switches go back to their first-launch values. Unlocked levels and
+		// revives are kept from MainScript.
+		MainScript mainScript = MainScript.Instance;
+		SavePlayerPrefs (DefaultVolume, DefaultGoodGFX, DefaultShowFPS, DefaultRightHanded, mainScript.unlockedLevels, mainScript.revives);
+		LoadPlayerPrefs ();
+	}
+
+	public void ResetProgress () {
+		// Unlocked levels, revives and every stored level result go back to first-launch values.
+		// The switches stay as they are, and play time and the rating keys are left alone so that
+		// a reset does not bring the rate prompt back early.
+		MainScript mainScript = MainScript.Instance;
+		int lastLevel = GetLastStatsLevel ();
+		for (int levelNum = 0; levelNum <= lastLevel; levelNum++) {
+			DeleteLevelStats (levelNum);
+		}
+		PlayerPrefs.DeleteKey ("statsLevels");
+		SavePlayerPrefs (mainScript.volume, mainScript.goodGraphics, mainScript.showFPS, mainScript.rightHanded, DefaultLevels, DefaultRevives);
+		LoadPlayerPrefs ();
 	}
 
 	private void SavePlayerPrefs (bool volume, bool goodGFX, bool showFPS, bool rightHanded, int levels, int revives) {
@@ -88,6 +119,12 @@
 		if (stars > oldStats[2]) {
 			PlayerPrefs.SetInt (levelName + "Stars", stars);
 		}
+		// The highest level with stored results is tracked so that a progress reset can find
+		// every key to delete.
+		int trackedLevels = PlayerPrefs.HasKey ("statsLevels") ? PlayerPrefs.GetInt ("statsLevels") : 0;
+		if (levelNum > trackedLevels) {
+			PlayerPrefs.SetInt ("statsLevels", levelNum);
+		}
 		PlayerPrefs.Save ();
 	}
 
@@ -97,6 +134,20 @@
 			return PlayerPrefs.GetInt (levelName + "Stars");
 		}
 		return 0;
+	}
+
+	private int GetLastStatsLevel () {
+		// Saves made before the highest level was tracked only know how many levels are
+		// unlocked, so the larger of the two bounds is used.
+		int trackedLevels = PlayerPrefs.HasKey ("statsLevels") ? PlayerPrefs.GetInt ("statsLevels") : 0;
+		return Mathf.Max (trackedLevels, PlayerPrefs.GetInt ("levels"));
+	}
+
+	private void DeleteLevelStats (int levelNum) {
+		string levelName = "Level"+levelNum;
+		PlayerPrefs.DeleteKey (levelName + "Time");
+		PlayerPrefs.DeleteKey (levelName + "Orbs");
+		PlayerPrefs.DeleteKey (levelName + "Stars");
 	}
 
 	public void AddToPlayTime (int duration) {
